While a project is being opened, ConfigurationDirectoryPath should always be that project's own directory, and today it often isn't. Opening a file by a bare relative name stores an empty directory, so paths built on it point at the drive root. A load that throws leaves the failed project's directory behind, although the earlier project may still be in use. Two loads on different threads overwrite each other's value halfway through. Please make the directory absolute, restore the earlier one when a load fails, and have simultaneous loads wait their turn. Successful loads should still leave their directory set afterwards.

Both Parse overloads do the same three things: they write Path.GetDirectoryName of the project's path into the static ConfigurationDirectoryPath, create an Xml.Deserializer with the caller's services locator, and return what DeserializeFile gives. The static is more than a record of what was opened. The deserializer joins it with a backslash and a relative path to find resources, and also builds the old languages directory from it. A wrong value therefore probably means missing images or translations rather than a clear error.

The first weakness is in how the value is computed. Path.GetDirectoryName only cuts text; it does not consult the working directory. With a working directory of C:\Shows and the path "Show.ifx", the present lines store an empty string. A resource named logo.png then becomes "\logo.png", which is the root of the current drive. With the directory made absolute first, the stored value is "C:\Shows" and the same resource becomes "C:\Shows\logo.png". A path such as "sub\Show.ifx" stores "sub" today, which works only until something changes the working directory; it will store "C:\Shows\sub".

The second weakness is the order of events. The static is overwritten before the deserializer has done anything, and nothing undoes that if it throws. Suppose C:\A\One.ifx is loaded and the user then tries a damaged C:\B\Two.ifx. Today the exception reaches the caller and the static says "C:\B", even though the only model that was ever produced came from "C:\A". Anything that resolves a path for that model afterwards looks in the wrong folder. With the earlier value put back on the way out, the static says "C:\A" again and the caller still receives the same exception.

The third is that the value is shared by every thread. If one thread is deserializing from "C:\A" when another starts on "C:\B", the rest of the first load resolves against "C:\B". Restoring on failure would make that worse if it stood alone, because a failing load could put an old value back underneath a load that is still running. So the restore and the exclusion belong together: I take a private static lock before saving the earlier value and hold it until the load has returned or thrown.

I considered making the property per thread instead, which would avoid waiting. The trouble is that its value is meant to survive the load, and code that reads it later may well run on a different thread from the one that did the opening; it would then see nothing. Passing the directory into the deserializer as a parameter would be cleaner still, but it means reworking another class and leaves the public static with the same problem for anyone else who reads it. Keeping the property as it is and guarding the load fixes all three faults without touching any caller.

Since both overloads need identical treatment, I route them through one private method that takes the services locator, the project's path and a delegate for the actual DeserializeFile call. The delegate is what differs: the path overload passes the path and false, the signed overload passes the signed project and its mergeLanguageResources argument. DeserializeFile keeps receiving exactly the arguments it receives now, including a relative path if that is what the caller gave. A catch that resets the property and rethrows with a bare throw is enough here; the type and message of the exception do not change.

The signed overload needs care because it does not check FilePath first. For a null path, Path.GetDirectoryName returns null and the load carries on, whereas Path.GetFullPath throws. A signed project without a path may be a legitimate case, so I only resolve when the path is neither null nor empty and otherwise hand it to Path.GetDirectoryName untouched. A FilePath that is not really a file system path could be refused by the stricter call; whether any signed project carries such a value still has to be checked.

Absolute paths normally come out as before: "C:\Shows\Show.ifx" gives "C:\Shows" either way. One written with parent segments ends up in its shortened form, which names the same folder. The directory is worked out before the lock is taken, so a path that cannot be resolved throws without disturbing the property.

The lock has a cost. A second load on another thread now waits for the first one to finish, and if a load hands work synchronously to a thread that is itself waiting to load, the two would block each other. I think that is unlikely, but it should be checked against how the deserializer creates its visuals. A load started from inside another on the same thread does not block, since the lock is re-entrant; as now, if it succeeds its directory stays in place for the outer one.

Tests should pin down the property after a relative load, after a successful load followed by a failing one, and after a signed project with a null path. A concurrent case is worth having too: two projects in separate folders, each with a relative resource of the same name, loaded from two threads, with each model pointing into its own folder. The comments on the class and on the property also have to change, since they describe an unconditional overwrite.

@@ -1,7 +1,8 @@
 /*
  * Loads a presentation model from a configuration file on disk or from an already signed XML
- * project. Both Parse overloads first store the file's directory in the shared static
- * ConfigurationDirectoryPath. They then hand the work to an Xml.Deserializer that carries the
+ * project. Both Parse overloads go through Load, which lets one load at a time store the file's
+ * absolute directory in the shared static ConfigurationDirectoryPath and puts the earlier value
+ * back if the load fails. The work itself is done by an Xml.Deserializer that carries the
  * caller's services locator. The path overload also checks existence and extension, and logs a
  * high-priority warning before throwing on either failure.
  */
@@ -19,13 +20,19 @@
     public class ConfigurationParser
     {
         /// <summary>
-        /// Static and shared by every caller: each Parse call overwrites it with the directory of
-        /// the file being parsed, so it reflects only the most recent parse.
+        /// Static and shared by every caller: each Parse call overwrites it with the absolute
+        /// directory of the file being parsed and leaves it set once the parse succeeds. A parse
+        /// that throws puts the earlier value back, so between parses it reflects the most recent
+        /// successful one.
         /// </summary>
         public static string ConfigurationDirectoryPath { get; set; }
         public const string FILE_MAIN_EXTENSTION = ".ifx";
         public const string FILE_PLAY_EXTENSTION = ".ifxp";
         public static readonly string[] FILE_OLD_EXTENSIONS = { ".ip3" };
+
+        // Held for the whole of a load: the deserializer reads ConfigurationDirectoryPath while it
+        // works, and a load on another thread would otherwise change it underneath.
+        private static readonly object LoadLock = new object();
 
         public static PresentationModel Parse(IIFWServicesLocator refServicesLocator, string strFilePath)
         {
@@ -36,9 +43,7 @@
             {
                 if (IsValidExtension(strFilePath))
                 {
-                    ConfigurationDirectoryPath = Path.GetDirectoryName(strFilePath);
-                    var deserializer = new Xml.Deserializer() { ServicesLocator = refServicesLocator };
-                    return deserializer.DeserializeFile(strFilePath, false);
+                    return Load(refServicesLocator, strFilePath, deserializer => deserializer.DeserializeFile(strFilePath, false));
                 }
                 else
                 {
@@ -57,9 +62,44 @@
         {
             // Unlike the path overload, this one checks neither the existence nor the extension of
             // FilePath before using it.
-            ConfigurationDirectoryPath = Path.GetDirectoryName(refSignedProject.FilePath);
-            var deserializer = new Xml.Deserializer() { ServicesLocator = refServicesLocator };
-            return deserializer.DeserializeFile(refSignedProject, mergeLanguageResources);
+            return Load(refServicesLocator, refSignedProject.FilePath, deserializer => deserializer.DeserializeFile(refSignedProject, mergeLanguageResources));
+        }
+
+        private static PresentationModel Load(IIFWServicesLocator refServicesLocator, string strFilePath, Func<Xml.Deserializer, PresentationModel> deserialize)
+        {
+            // Worked out before anything is stored, so a path that can't be resolved leaves
+            // ConfigurationDirectoryPath alone.
+            string strDirectoryPath = GetAbsoluteDirectoryPath(strFilePath);
+
+            lock (LoadLock)
+            {
+                string strPreviousDirectoryPath = ConfigurationDirectoryPath;
+                ConfigurationDirectoryPath = strDirectoryPath;
+                try
+                {
+                    var deserializer = new Xml.Deserializer() { ServicesLocator = refServicesLocator };
+                    return deserialize(deserializer);
+                }
+                catch
+                {
+                    // The model loaded before this one may still be in use.
+                    ConfigurationDirectoryPath = strPreviousDirectoryPath;
+                    throw;
+                }
+            }
+        }
+
+        private static string GetAbsoluteDirectoryPath(string strFilePath)
+        {
+            // "Show.ifx" has no directory part, so Path.GetDirectoryName alone would give "" and
+            // paths built on it would start at the root of the drive. A signed project without a
+            // file path has nothing to resolve and is passed on as it is.
+            if (!string.IsNullOrEmpty(strFilePath))
+            {
+                strFilePath = Path.GetFullPath(strFilePath);
+            }
+
+            return Path.GetDirectoryName(strFilePath);
         }
 
         public static bool IsValidExtension(string strFilePath)
